The scene builder for the GUI has one long `Make` method that lays out nearly every view in a single scope. The map and HUD already have their own builders, but the menu, level preview, dialogue, win result and win screen are all inline. Local names such as `sequences` and `star` are reused across views. The three-star rows and the `_Sequences` holders are each written out separately in several places.

I want the larger views built on their own, like the map and HUD, and the common pieces built once. The resulting scene must stay object for object the same: same names, parents, positions, order and sequences.

Today `Make` creates the `ViewManager` root and then walks through every view in turn. Some parts already have their own builders: `MakeMap` and `MakeHud`, and `Actor` for the dialogue panels. Everything else sits directly in `Make` between blank lines: the menu with its language button, the level preview with its stars and mode icons, the dialogue with its actors and buttons, the win result with its numbers and popping stars, and the win-screen GUI. That puts about sixty lines of unrelated views in one method. Locals like `load`, `menu`, `preview`, `win` and `sequences` all share a scope, and a change to one view means reading past all the others to find it.

The second weakness is repetition inside what is meant to be one pattern. A row of yellow stars is built three ways:
- The preview uses a `foreach` over a literal array and calls `Sprite` with "star_yellow".
- The win result builds each sprite inside the loop that also makes its scale sequence, adding "Yellow" and "Sequence" to a shared stem.
- Each map level button loops over "StarA", "StarB" and "StarC" under a "Stars" holder.

The holder for sequences is also spelled out as `Build.Obj("_Sequences", ...).transform` in three places: the win view, each level button and the HUD. A typo in any one of those names would silently give a view a differently named child. The file's header says each view gets exactly the elements its `OnValidateView` looks up, so the names are the contract.

So I want each of the larger views in its own static builder, next to `MakeMap` and `MakeHud`, with `Make` reduced to the sequence of calls that fixes the creation order. I also want two small helpers:
- one that makes a row of star sprites from a list of names and returns them in order;
- one that makes the `_Sequences` holder under a given component.

The map, the HUD, the preview and the win result all use these helpers.

Which views get a builder is a judgement call. I am moving the menu, preview, dialogue, win result and win screen. Each of those is six lines or more, and some have their own variables beyond the view or pieces they share with another view. The load view (two labels), the confirm box, the pause view and the lose result are two to four lines each with nothing to share. Wrapping them would double their size for no gain, so they stay inline in `Make`, as `View<ViewTransition>` and `View<ViewHUDScanner>` already do. The new builders are placed in the file in scene order:
- `MakeMenu` right after `Make`, before `MakeMap`;
- `MakePreview` and `MakeDialogue` between `MakeMap` and `MakeHud`;
- `MakeResultWin` and `MakeWinScreen` after `MakeHud`.

Reading the file from the top then follows the hierarchy.

I considered a table-driven layout: arrays of names and positions per view, fed to a single loop. It would shrink the code further, but it loses the typed pieces. `UDButtonLanguage` needs its two `Build.Set` calls, and the icons need `Build.Renderer` with their own materials. A table would either grow special cases or push those back out. Plain builders keep every call as it is today, only moved.

For the star helper I pass full names rather than stems plus a suffix. The preview's third star is "StarNoCargoDamangeYellow" while the win's is "StarNoCargoDamageYellow". Since the views look them up by these exact strings, both spellings must survive unchanged. A stem-and-suffix scheme would still need a separate stem per call, and it would hide the exact names from a text search. With full names, both strings stay literally in the file. I am adding a comment on the preview call so nobody tidies that spelling.

Order is the subtle part, because sibling order and creation order are what `Make` produces today and what the tests that set up this scene load. Take the win result. Today its children are created as:
- "ButtonRetry", "ButtonNextLevel", "TextMeshLevelEn";
- "Number1" to "Number6";
- "_Sequences";
- "StarLevelCompleteYellow", "StarExtraMileYellow", "StarNoCargoDamageYellow", each followed at once by its "…Sequence" under `_Sequences`.

In the new builder, `Sequences(win)` comes at the same point. Then `Stars` creates the three sprites in the same order, and then a loop creates "StarLevelCompleteSequence", "StarExtraMileSequence" and "StarNoCargoDamageSequence" under the holder. Each has the same 0.4 duration and scales its star from `Vector3.one * 0.01f` to `Vector3.one`. The children of `win` and of `_Sequences` come out in the same order with the same names. Only the interleaving in time between a sprite and its sequence changes, and nothing in the hierarchy records that.

A map level works the same way. For i = 3 today, "Level_03" sits at (700, 80, 0), since 200 × 3.5 = 700 and odd i gives +80. It gets a "level_button_locked" sprite, then "LevelNumber" reading "4", then "Stars" at up 60 holding StarA, StarB and StarC, then "_Sequences" holding "SequenceIn" over 0.25 from (0.001, 0.001, 1) to one. In the new code, the "Stars" object is built inline and handed straight to `Stars`. `Sequences(level)` is then evaluated as an argument to `Build.ScaleSequence`, so the holder is still made after the stars and before the sequence. The result for "Level_03" is identical.

In `MakeHud` only the holder line changes, to `Sequences(hud)`. The six scale sequences keep their names, targets, durations and scales. `UDButtonLevel`, `ViewHUD` and `ViewResultWin` are all components (each is returned by `Build.Add` or `View` and used through `.transform`), so taking a `Component` in the holder helper covers every call site.

Within `Make`, the call order becomes:
1. load labels inline
2. transition
3. `MakeMenu`
4. `MakeMap`
5. `MakePreview`
6. `MakeDialogue`
7. the confirm box inline
8. `MakeHud`
9. the scanner
10. pause inline
11. `MakeResultWin`
12. lose inline
13. `ViewWinScreen`
14. `MakeWinScreen`
15. the `StateAutoloader`

That is exactly the order in which the inline blocks ran before, so the views stay in the same sibling order under the root. The autoloader is still created last, which its own comment relies on ("its Awake runs last"). The header comment on `Make` stays true as written.

Inside the builders I replace `root` with the builder's `pRoot` parameter and otherwise copy every call verbatim: positions, texts, string-table keys like "level.name" and "win_screen.full", the language entries, the materials. Nothing a caller sees changes. `GuiScene.NAME` and `Make` keep their names and signatures, so registering the scene by name and setting the host up with it behave as before.

The star helper takes `params string[]` and returns the sprites in the order given. An empty call would simply return an empty array, though no caller makes one. The map and preview ignore the result; the win result indexes it alongside its parallel array of sequence names, and both arrays have three entries.

A test should pin the parts most easily broken by this reshuffle:
- the ordered child names of `ViewResultWin` and of its `_Sequences`;
- the three star names on `ViewPreviewLevel`, including the "Damange" spelling;
- for one map button, that "Stars" comes before "_Sequences" and holds StarA, StarB and StarC in that order;
- that the views still appear under the GUI root in the same order as listed above.

Checking those against the scene the current code builds would show the move is behaviour-neutral.

@@ -22,79 +22,53 @@
 
 		View<ViewTransition>(root);
 
-		ViewMenu menu = View<ViewMenu>(root);
+		MakeMenu(root);
+
+		MakeMap(root);
+
+		MakePreview(root);
+
+		MakeDialogue(root);
+
+		ViewConfirmBox confirm = View<ViewConfirmBox>(root);
+		Text("LabelQuestion", confirm, "");
+		Button("ButtonOK", Build.Obj("OKRoot", confirm.transform, new Vector3(-150f, -100f, 0f)).transform, Vector3.zero);
+		Button("ButtonCancel", confirm.transform, new Vector3(150f, -100f, 0f));
+
+		MakeHud(root);
+		View<ViewHUDScanner>(root);
+
+		ViewPause pause = View<ViewPause>(root);
+		Button("ButtonResume", pause.transform, new Vector3(0f, 100f, 0f));
+		Button("ButtonRestart", pause.transform, Vector3.zero);
+		Button("ButtonEndGame", pause.transform, new Vector3(0f, -100f, 0f));
+
+		MakeResultWin(root);
+
+		ViewResultLose lose = View<ViewResultLose>(root);
+		Button("ButtonRetry", lose.transform, new Vector3(-150f, -250f, 0f));
+		Button("ButtonMap", lose.transform, new Vector3(150f, -250f, 0f));
+
+		View<ViewWinScreen>(root);
+		MakeWinScreen(root);
+
+		// Starts the game from SceneBoot when this scene is played on its own; its Awake runs last.
+		StateAutoloader autoloader = Build.Hidden<StateAutoloader>("StateAutoloader", null);
+		autoloader.autoState = StateAutoloader.ApplicationStateEnum.INTRO_STATE;
+		autoloader.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// The title menu: the start button and the language button with its tag.
+	/// </summary>
+	static void MakeMenu(Transform pRoot)
+	{
+		ViewMenu menu = View<ViewMenu>(pRoot);
 		Button("ButtonStart", menu.transform, new Vector3(0f, -100f, 0f));
 		UDButtonLanguage language = Build.Add<UDButtonLanguage>("ButtonLanguage", menu.transform, new Vector3(500f, -300f, 0f));
 		Build.Set(language, "english", "English");
 		Build.Set(language, "japanese", "日本語");
 		Text("LanguageTag", language, "");
-
-		MakeMap(root);
-
-		ViewPreviewLevel preview = View<ViewPreviewLevel>(root);
-		Button("ButtonPlay", preview.transform, new Vector3(0f, -200f, 0f));
-		Button("ButtonClose", preview.transform, new Vector3(400f, 250f, 0f));
-		Text("TextMeshLevelEn", preview, "", "level.name");
-		foreach (string star in new string[] { "StarLevelCompleteYellow", "StarExtraMileYellow", "StarNoCargoDamangeYellow" })
-		{
-			Sprite(star, preview.transform, "star_yellow");
-		}
-		// The mode icons are shown by switching their renderers.
-		Build.Renderer(Sprite("IconTruck", preview.transform, "icon_truck").gameObject, Build.Material("IconTruck"));
-		Build.Renderer(Sprite("IconRunner", preview.transform, "icon_runner").gameObject, Build.Material("IconRunner"));
-
-		ViewDialogue dialogue = View<ViewDialogue>(root);
-		Actor("ActorUp", dialogue.transform, 200f);
-		Actor("ActorDown", dialogue.transform, -200f);
-		Button("ButtonNext", dialogue.transform, new Vector3(550f, -320f, 0f));
-		Button("ButtonPrev", dialogue.transform, new Vector3(-550f, -320f, 0f));
-		Button("ButtonSkip", dialogue.transform, new Vector3(550f, 320f, 0f));
-
-		ViewConfirmBox confirm = View<ViewConfirmBox>(root);
-		Text("LabelQuestion", confirm, "");
-		Button("ButtonOK", Build.Obj("OKRoot", confirm.transform, new Vector3(-150f, -100f, 0f)).transform, Vector3.zero);
-		Button("ButtonCancel", confirm.transform, new Vector3(150f, -100f, 0f));
-
-		MakeHud(root);
-		View<ViewHUDScanner>(root);
-
-		ViewPause pause = View<ViewPause>(root);
-		Button("ButtonResume", pause.transform, new Vector3(0f, 100f, 0f));
-		Button("ButtonRestart", pause.transform, Vector3.zero);
-		Button("ButtonEndGame", pause.transform, new Vector3(0f, -100f, 0f));
-
-		ViewResultWin win = View<ViewResultWin>(root);
-		Button("ButtonRetry", win.transform, new Vector3(-150f, -250f, 0f));
-		Button("ButtonNextLevel", win.transform, new Vector3(150f, -250f, 0f));
-		Text("TextMeshLevelEn", win, "", "level.name");
-		for (int i = 1; i <= 6; i++)
-		{
-			Text("Number" + i, win, "0");
-		}
-		Transform sequences = Build.Obj("_Sequences", win.transform).transform;
-		foreach (string star in new string[] { "StarLevelComplete", "StarExtraMile", "StarNoCargoDamage" })
-		{
-			// Each star pops in with its sequence.
-			Transform sprite = Sprite(star + "Yellow", win.transform, "star_yellow").transform;
-			Build.ScaleSequence(star + "Sequence", sequences, 0.4f, sprite, Vector3.one * 0.01f, Vector3.one);
-		}
-
-		ViewResultLose lose = View<ViewResultLose>(root);
-		Button("ButtonRetry", lose.transform, new Vector3(-150f, -250f, 0f));
-		Button("ButtonMap", lose.transform, new Vector3(150f, -250f, 0f));
-
-		View<ViewWinScreen>(root);
-		ViewWinScreenGUI winScreen = View<ViewWinScreenGUI>(root);
-		Button("ButtonNextLevel", winScreen.transform, new Vector3(0f, -250f, 0f));
-		Text("StarsMax", winScreen, "0");
-		Text("StarsTaken", winScreen, "0");
-		Text("TextFull", winScreen, "", "win_screen.full");
-		Text("TextTeaser", winScreen, "", "win_screen.teaser");
-
-		// Starts the game from SceneBoot when this scene is played on its own; its Awake runs last.
-		StateAutoloader autoloader = Build.Hidden<StateAutoloader>("StateAutoloader", null);
-		autoloader.autoState = StateAutoloader.ApplicationStateEnum.INTRO_STATE;
-		autoloader.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -127,14 +101,38 @@
 			UDButtonLevel level = Build.Add<UDButtonLevel>(string.Format("Level_{0:d2}", i), strip.transform, position);
 			SetSprite(Build.Add<tk2dSprite>(level.gameObject), "level_button_locked");
 			Text("LevelNumber", level, (i + 1).ToString());
-			Transform stars = Build.Obj("Stars", level.transform, Vector3.up * 60f).transform;
-			foreach (string star in new string[] { "StarA", "StarB", "StarC" })
-			{
-				Sprite(star, stars, "star_yellow");
-			}
-			Transform sequences = Build.Obj("_Sequences", level.transform).transform;
-			Build.ScaleSequence("SequenceIn", sequences, 0.25f, level.transform, new Vector3(0.001f, 0.001f, 1f), Vector3.one);
-		}
+			Stars(Build.Obj("Stars", level.transform, Vector3.up * 60f).transform, "StarA", "StarB", "StarC");
+			Build.ScaleSequence("SequenceIn", Sequences(level), 0.25f, level.transform, new Vector3(0.001f, 0.001f, 1f), Vector3.one);
+		}
+	}
+
+	/// <summary>
+	/// The level preview: play and close, the level name, the three stars and the mode icons.
+	/// </summary>
+	static void MakePreview(Transform pRoot)
+	{
+		ViewPreviewLevel preview = View<ViewPreviewLevel>(pRoot);
+		Button("ButtonPlay", preview.transform, new Vector3(0f, -200f, 0f));
+		Button("ButtonClose", preview.transform, new Vector3(400f, 250f, 0f));
+		Text("TextMeshLevelEn", preview, "", "level.name");
+		// The names are what the view looks its stars up by, spelling and all.
+		Stars(preview.transform, "StarLevelCompleteYellow", "StarExtraMileYellow", "StarNoCargoDamangeYellow");
+		// The mode icons are shown by switching their renderers.
+		Build.Renderer(Sprite("IconTruck", preview.transform, "icon_truck").gameObject, Build.Material("IconTruck"));
+		Build.Renderer(Sprite("IconRunner", preview.transform, "icon_runner").gameObject, Build.Material("IconRunner"));
+	}
+
+	/// <summary>
+	/// The dialogue: the upper and lower speakers and the next, previous and skip buttons.
+	/// </summary>
+	static void MakeDialogue(Transform pRoot)
+	{
+		ViewDialogue dialogue = View<ViewDialogue>(pRoot);
+		Actor("ActorUp", dialogue.transform, 200f);
+		Actor("ActorDown", dialogue.transform, -200f);
+		Button("ButtonNext", dialogue.transform, new Vector3(550f, -320f, 0f));
+		Button("ButtonPrev", dialogue.transform, new Vector3(-550f, -320f, 0f));
+		Button("ButtonSkip", dialogue.transform, new Vector3(550f, 320f, 0f));
 	}
 
 	/// <summary>
@@ -162,7 +160,7 @@
 		Transform needle = Build.Obj("Needle", meter).transform;
 		Build.Renderer(Build.Add<UVScrollArea>("BoostStrip", meter).gameObject, Build.Material("BoostStrip"));
 
-		Transform sequences = Build.Obj("_Sequences", hud.transform).transform;
+		Transform sequences = Sequences(hud);
 		Build.ScaleSequence("SequenceCoinCount", sequences, 0.3f, counter, Vector3.one * 1.3f, Vector3.one);
 		Build.ScaleSequence("SequenceDamageRumble", sequences, 0.3f, meter, Vector3.one * 1.1f, Vector3.one);
 		Build.ScaleSequence("SequenceDamageShake", sequences, 0.3f, hud.transform, Vector3.one * 1.05f, Vector3.one);
@@ -172,6 +170,43 @@
 	}
 
 	/// <summary>
+	/// The won level's result: retry and next level, the level name, the six numbers and the
+	/// three stars, each popping in with its own sequence.
+	/// </summary>
+	static void MakeResultWin(Transform pRoot)
+	{
+		ViewResultWin win = View<ViewResultWin>(pRoot);
+		Button("ButtonRetry", win.transform, new Vector3(-150f, -250f, 0f));
+		Button("ButtonNextLevel", win.transform, new Vector3(150f, -250f, 0f));
+		Text("TextMeshLevelEn", win, "", "level.name");
+		for (int i = 1; i <= 6; i++)
+		{
+			Text("Number" + i, win, "0");
+		}
+		Transform sequences = Sequences(win);
+		tk2dSprite[] stars = Stars(win.transform, "StarLevelCompleteYellow", "StarExtraMileYellow", "StarNoCargoDamageYellow");
+		string[] sequenceNames = { "StarLevelCompleteSequence", "StarExtraMileSequence", "StarNoCargoDamageSequence" };
+		for (int i = 0; i < stars.Length; i++)
+		{
+			// Each star pops in with its sequence.
+			Build.ScaleSequence(sequenceNames[i], sequences, 0.4f, stars[i].transform, Vector3.one * 0.01f, Vector3.one);
+		}
+	}
+
+	/// <summary>
+	/// The win screen's GUI: next level, the stars taken and the most there are, and its two texts.
+	/// </summary>
+	static void MakeWinScreen(Transform pRoot)
+	{
+		ViewWinScreenGUI winScreen = View<ViewWinScreenGUI>(pRoot);
+		Button("ButtonNextLevel", winScreen.transform, new Vector3(0f, -250f, 0f));
+		Text("StarsMax", winScreen, "0");
+		Text("StarsTaken", winScreen, "0");
+		Text("TextFull", winScreen, "", "win_screen.full");
+		Text("TextTeaser", winScreen, "", "win_screen.teaser");
+	}
+
+	/// <summary>
 	/// A hidden speaker panel at height pY: its text, face, speech bubble and speaking marker.
 	/// </summary>
 	static void Actor(string pName, Transform pParent, float pY)
@@ -227,4 +262,25 @@
 		pSprite.SetSprite(pName);
 		return pSprite;
 	}
+
+	/// <summary>
+	/// A row of star sprites under pParent, one for each name, made in the order given.
+	/// </summary>
+	static tk2dSprite[] Stars(Transform pParent, params string[] pNames)
+	{
+		tk2dSprite[] stars = new tk2dSprite[pNames.Length];
+		for (int i = 0; i < pNames.Length; i++)
+		{
+			stars[i] = Sprite(pNames[i], pParent, "star_yellow");
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// The holder a view's or a button's sequences hang from.
+	/// </summary>
+	static Transform Sequences(Component pOwner)
+	{
+		return Build.Obj("_Sequences", pOwner.transform).transform;
+	}
 }
